Moving the mouse across a server, backup set or backup button icon builds and assigns a new bitmap on every mouse event, even when the icon shown is already the right one. Mouse move fires continuously, so one pass over an icon repeats the same load many times. Switch an icon only when the picture really changes, and state the load-and-show steps once rather than six times. Icon files, stretch, public handlers and the exception for a missing file on a real switch stay the same. An icon already showing need not be loaded from its file again.

All six handlers do the same work. Each creates a BitmapImage, points UriSource at a file under WRK_FLDR, calls EndInit, and then sets Stretch and Source on the sender. The only thing that differs between them is the file name, for instance tfsserver_sel.png against tfsserver_notsel.png.

The weakness is in when that work happens. Three of the handlers are named for mouse move, and WPF raises that event for every movement inside an element, not once on arrival. The comment in the server handler already admits that each hover event makes a new bitmap. None of the handlers asks what the Image is showing before it starts, so the second and every later movement repeats a switch that has already taken place.

Take a pointer that enters a server icon and produces forty move events before leaving. Under the present lines, ServerMouseMoveImageChange constructs forty BitmapImage objects for tfsserver_sel.png and assigns Source forty times, each time with a different object. With the check in place, the first event finds tfsserver_notsel.png or some other source, builds one bitmap and assigns it. The other thirty-nine find the wanted address already there and build nothing. The leave event then builds one bitmap for the other file.

Since the step is identical everywhere, I want it in one private method, ShowIcon, which takes the Image and the file name. Putting the check into six copies would make each copy longer and leave six chances to get the comparison wrong. With one method, each handler shrinks to a single line naming its icon, which is the only thing it really has to say.

The question "is this icon showing" can be answered from the Image itself. If Source is a BitmapImage, its UriSource tells me which file it came from, and I compare that with the Uri I am about to load. I prefer this to a separate record of which control is hovered. Such a record would need entries per control, and it would go wrong as soon as other code assigned Source directly. Reading the control means the answer is always about what is on screen.

Another route would be to hook mouse enter instead of mouse move, which fires once per visit. The handler names say move, though, and the subscriptions probably live in the window code that creates these images, so that would need a change elsewhere. Keeping the public signatures and making repeated calls cheap gives the same benefit whichever event a caller has attached.

The comparison has to cope with sources that are not ours. If Source is null, or is some ImageSource other than a BitmapImage, the cast yields null and the icon is loaded as it is today. If it is a BitmapImage built from a stream, UriSource is null, Equals returns false and the load goes ahead. A relative address also does not equal the absolute file address, so it too leads to a load. Anything doubtful falls on the side of the present behaviour.

I keep the assignments of Stretch and Source outside the condition. Suppose other code has put the right bitmap on the Image but left Stretch at Uniform. Today the handler sets it to Fill, and it still will. Assigning Source the object it already holds costs next to nothing, and the handler's outcome stays uniform: after any call, Stretch is Fill and Source is a bitmap for the named file. It also keeps the order in which a failed load throws before either property is touched.

Failures need a careful look. A missing file throws when EndInit runs, and that remains so whenever a load is needed, including every retry, because a failed load leaves Source on its old value and the next event tries again. The difference is that if the file disappears while its icon is on display, further movements no longer go back to it. The same holds for a file replaced on disk during a hover: it is not considered again until the icon changes away and back. For fixed icons beside the assembly I think that is right.

A sender that is not an Image still ends in a NullReferenceException, now when the Source of the target is read rather than after a bitmap has been built. I do not add a guard, since hiding a wrongly attached handler is a separate decision. One assumption is still to be checked: if some other code assigns a BitmapImage from the same file with a reduced decode size, that bitmap would now be kept where today it is replaced. That seems unlikely for these icons.

The comment about every hover event decoding a new bitmap becomes false, so it goes from the server handler. The useful half, that a missing file throws at EndInit, belongs with the shared method, together with the reason for the check. Without that reason, somebody could later take the condition for a needless complication and drop it.

A test should run on an STA thread with the icon files in place. It should call a move handler twice on one Image and pin that Source is the same object after both calls, then call the matching leave handler and pin that UriSource ends in the notsel name. Setting Stretch to None between two move calls and expecting Fill afterwards covers the assignment outside the condition. Running the pairs for server, backup set and button guards against a file name landing in the wrong handler, which is the likeliest slip in this rewrite.

@@ -18,20 +18,34 @@
        /// </summary>
        static string WRK_FLDR = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\Image\";
         /// <summary>
+        /// Function to show an icon of the Image folder. Mouse move keeps firing while the pointer
+        /// is over the image, so a bitmap is built only when that icon is not showing already.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="iconFile"></param>
+        private static void ShowIcon(Image target, string iconFile)
+        {
+            Uri _iconUri = new Uri(WRK_FLDR + iconFile);
+            BitmapImage _bitmap = target.Source as BitmapImage;
+            if (_bitmap == null || !_iconUri.Equals(_bitmap.UriSource))
+            {
+                // A missing file throws when EndInit runs.
+                _bitmap = new BitmapImage();
+                _bitmap.BeginInit();
+                _bitmap.UriSource = _iconUri;
+                _bitmap.EndInit();
+            }
+            target.Stretch = System.Windows.Media.Stretch.Fill;
+            target.Source = _bitmap;
+        }
+        /// <summary>
         /// Function to change Server icon while the mouse over.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void ServerMouseMoveImageChange(object sender, MouseEventArgs e)
         {
-            // Each hover event decodes a new bitmap from disk; a missing file throws when EndInit
-            // runs.
-            BitmapImage _bitmap = new BitmapImage();
-            _bitmap.BeginInit();
-            _bitmap.UriSource = new Uri(WRK_FLDR + "tfsserver_sel.png");
-            _bitmap.EndInit();
-            (sender as Image).Stretch = System.Windows.Media.Stretch.Fill;
-            (sender as Image).Source = _bitmap;
+            ShowIcon(sender as Image, "tfsserver_sel.png");
         }
         /// <summary>
         /// Function to change Server item icon on mouse leave.
@@ -40,12 +54,7 @@
         /// <param name="e"></param>
         public static void ServerMouseLeaveImageChange(object sender, MouseEventArgs e)
         {
-            BitmapImage _bitmap = new BitmapImage();
-            _bitmap.BeginInit();
-            _bitmap.UriSource = new Uri(WRK_FLDR + "tfsserver_notsel.png");
-            _bitmap.EndInit();
-            (sender as Image).Stretch = System.Windows.Media.Stretch.Fill;
-            (sender as Image).Source = _bitmap;
+            ShowIcon(sender as Image, "tfsserver_notsel.png");
         }
         /// <summary>
         /// Function to change Backup set item icon on mouse over.
@@ -54,12 +63,7 @@
         /// <param name="e"></param>
         public static void BackupSetMouseMoveImageChange(object sender, MouseEventArgs e)
         {
-            BitmapImage _bitmap = new BitmapImage();
-            _bitmap.BeginInit();
-            _bitmap.UriSource = new Uri(WRK_FLDR + "backupset_sel.png");
-            _bitmap.EndInit();
-            (sender as Image).Stretch = System.Windows.Media.Stretch.Fill;
-            (sender as Image).Source = _bitmap;
+            ShowIcon(sender as Image, "backupset_sel.png");
         }
         /// <summary>
         /// Function to change Backup set item icon on mouse leave.
@@ -68,12 +72,7 @@
         /// <param name="e"></param>
         public static void BackupSetMouseLeaveImageChange(object sender, MouseEventArgs e)
         {
-            BitmapImage _bitmap = new BitmapImage();
-            _bitmap.BeginInit();
-            _bitmap.UriSource = new Uri(WRK_FLDR + "backupset_notsel.png");
-            _bitmap.EndInit();
-            (sender as Image).Stretch = System.Windows.Media.Stretch.Fill;
-            (sender as Image).Source = _bitmap;
+            ShowIcon(sender as Image, "backupset_notsel.png");
         }
         /// <summary>
         /// Function to change backup tfs button icon on mouse over.
@@ -82,12 +81,7 @@
         /// <param name="e"></param>
         public static void ButtonMouseMoveImageChange(object sender, MouseEventArgs e)
         {
-            BitmapImage _bitmap = new BitmapImage();
-            _bitmap.BeginInit();
-            _bitmap.UriSource = new Uri(WRK_FLDR + "backuptfs_sel.png");
-            _bitmap.EndInit();
-            (sender as Image).Stretch = System.Windows.Media.Stretch.Fill;
-            (sender as Image).Source = _bitmap;
+            ShowIcon(sender as Image, "backuptfs_sel.png");
         }
         /// <summary>
         /// Function to change backup tfs button icon on mouse leave.
@@ -96,12 +90,7 @@
         /// <param name="e"></param>
         public static void ButtonMouseLeaveImageChange(object sender, MouseEventArgs e)
         {
-            BitmapImage _bitmap = new BitmapImage();
-            _bitmap.BeginInit();
-            _bitmap.UriSource = new Uri(WRK_FLDR + "backuptfs_notsel.png");
-            _bitmap.EndInit();
-            (sender as Image).Stretch = System.Windows.Media.Stretch.Fill;
-            (sender as Image).Source = _bitmap;
+            ShowIcon(sender as Image, "backuptfs_notsel.png");
         }
     }
 }
